Field limits that give only one side of a range produce broken tooltips. A limit such as "|10" on an integer field reads "Possible values are defined with lower limit  to 10 as upper limit.", and "5|" reads "lower limit 5 to  as upper limit". String fields have the same problem with length limits.

Integer, double and string fields should describe a one-sided limit as what it is: a minimum with no maximum, or a maximum with no minimum. Two-sided ranges, lists, single values, and the date and time texts should stay as they are.

The converter rewrites the limit part of the bound string before it decides what kind of limit it has. Every "|" becomes " to ", commas become dots and "#" becomes ", ". If the result contains "to", bLimitIsLowUpper is set. Otherwise a comma sets bLimitIsNumericList. Each typed case then picks its sentence from these two flags. The range sentence for integers and doubles is "Possible values are defined with lower limit " + sLimitation + " as upper limit.", and for strings it is "Possible string lengths are defined from " + sLimitation + " characters.". That wording only works when both sides of the "|" hold a value.

A one-sided limit breaks it. For an integer field with the limit "|10", sLimitation is " to 10". It contains "to", so the tooltip reads "Possible values are defined with lower limit  to 10 as upper limit.\n", with a doubled space and a lower limit that does not exist. With "5|", sLimitation is "5 to " and the text becomes "...lower limit 5 to  as upper limit.\n". A string field with "|20" gives "Possible string lengths are defined from  to 20 characters.\n". An open bound is a natural way to write "at most" or "at least", and the encoding already allows it, so the tooltip should say it properly.

I detect the open bound from the raw limit, before any rewriting. After the existing flag logic, I split tooltip on '|'. If there are exactly two parts and exactly one of them is non-empty after trimming, I set either bLimitIsLowerOnly or bLimitIsUpperOnly. The non-empty side goes into sOpenLimit, with the same comma and "#" rewriting that sLimitation gets, so "|2,5" still shows "2.5". Reading the raw string avoids having to parse " to " back out of sLimitation. That would be fragile, because the existing check matches any "to" substring. Input with two or more "|", or a bare "|", does not match the two-part one-sided pattern, so it keeps today's range text.

I leave bLimitIsLowUpper as it is for these inputs and do not clear it. The date and time cases keep their current wording that way. "Possible dates are defined from the ..." reads differently from the numeric sentence. A one-sided date or time bound needs its own phrasing, and that is a separate decision. I also leave the comment that says at most one of the original two flags is set untouched, because it is still true. The new flags only refine the range case.

In the Integer, Double and String cases, the two new flags are checked first. The existing range check becomes the else branch after them, so a one-sided limit produces exactly one bound sentence and no range sentence. The numeric-list and single-value checks that follow need no change. For any input where an open flag is set, bLimitIsLowUpper is true and bLimitIsNumericList is false, so neither of those sentences fires. Integer and Double get "Possible values are defined with lower limit X and no upper limit." or "...upper limit X and no lower limit.". String gets "The string has to have at least X characters." or "The string may have at most X characters.", in line with its existing length wording.

With the new lines, "|10" on an integer field gives the integer introduction followed by "Possible values are defined with upper limit 10 and no lower limit.\n". "5|" gives "Possible values are defined with lower limit 5 and no upper limit.\n". A string field with "|20" gives "The string may have at most 20 characters.\n". A double field with "1,5|" gives "...lower limit 1.5 and no upper limit.\n". "1|10" still gives "Possible values are defined with lower limit 1 to 10 as upper limit.\n", because both sides are filled.

Some edge cases leave the output unchanged. A limit that is only "|" has two empty parts, so neither flag is set and the old text remains. A whitespace-only side such as " |10" counts as empty after trimming, and the "no limitation" prefix logic is not affected. The custom-marker early return and the default branch run before the new flags or never read them. Boolean, Date and Time do not read the new flags at all, so their output is unchanged.

A test should pin down that "|10" and "5|" give the bound-only sentences for integer, double and string fields, and that "1|10", "1#2#3", "5" and "|" give exactly the text they give now. It should also check that a one-sided date or time limit still produces the existing range sentence, so the deliberately narrow scope is documented.

@@ -85,6 +85,30 @@
                 bLimitIsNumericList = true;
             }
 
+            // A range with only one side given, such as "|10" or "5|", keeps bLimitIsLowUpper for
+            // the date and time texts, but the integer, double and string texts describe it as a
+            // single lower or upper bound instead of a range with an empty end.
+            bool bLimitIsLowerOnly = false;
+            bool bLimitIsUpperOnly = false;
+            string sOpenLimit = string.Empty;
+            string[] sRangeParts = tooltip.Split('|');
+            if (sRangeParts.Length == 2)
+            {
+                string sLower = sRangeParts[0].Trim();
+                string sUpper = sRangeParts[1].Trim();
+
+                if (sLower.Length > 0 && sUpper.Length == 0)
+                {
+                    bLimitIsLowerOnly = true;
+                    sOpenLimit = sLower.Replace(",", ".").Replace("#", ", ");
+                }
+                else if (sLower.Length == 0 && sUpper.Length > 0)
+                {
+                    bLimitIsUpperOnly = true;
+                    sOpenLimit = sUpper.Replace(",", ".").Replace("#", ", ");
+                }
+            }
+
             // The cast accepts any digit; values that match no named InputFieldType case go to the
             // default branch.
             switch ((Enums.InputFieldType)iFieldType)
@@ -95,7 +119,15 @@
                     
                     finalToolTip += "This input field requires an integer (data type) as value.\n";
 
-                    if (bLimitIsLowUpper)
+                    if (bLimitIsLowerOnly)
+                    {
+                        finalToolTip = finalToolTip + "Possible values are defined with lower limit " + sOpenLimit + " and no upper limit.\n";
+                    }
+                    else if (bLimitIsUpperOnly)
+                    {
+                        finalToolTip = finalToolTip + "Possible values are defined with upper limit " + sOpenLimit + " and no lower limit.\n";
+                    }
+                    else if (bLimitIsLowUpper)
                     {
                         finalToolTip = finalToolTip + "Possible values are defined with lower limit " + sLimitation + " as upper limit.\n";
                     }
@@ -118,7 +150,15 @@
                 case Enums.InputFieldType.String:
                     finalToolTip += "This input field requires a string (data type) as value.\n";
 
-                    if (bLimitIsLowUpper)
+                    if (bLimitIsLowerOnly)
+                    {
+                        finalToolTip = finalToolTip + "The string has to have at least " + sOpenLimit + " characters.\n";
+                    }
+                    else if (bLimitIsUpperOnly)
+                    {
+                        finalToolTip = finalToolTip + "The string may have at most " + sOpenLimit + " characters.\n";
+                    }
+                    else if (bLimitIsLowUpper)
                     {
                         finalToolTip = finalToolTip + "Possible string lengths are defined from " + sLimitation + " characters.\n";
                     }
@@ -139,7 +179,15 @@
                 case Enums.InputFieldType.Double:
                     finalToolTip += "This input field requires a double/decimal with comma (data type) as value.\n";
 
-                    if (bLimitIsLowUpper)
+                    if (bLimitIsLowerOnly)
+                    {
+                        finalToolTip = finalToolTip + "Possible values are defined with lower limit " + sOpenLimit + " and no upper limit.\n";
+                    }
+                    else if (bLimitIsUpperOnly)
+                    {
+                        finalToolTip = finalToolTip + "Possible values are defined with upper limit " + sOpenLimit + " and no lower limit.\n";
+                    }
+                    else if (bLimitIsLowUpper)
                     {
                         finalToolTip = finalToolTip + "Possible values are defined with lower limit " + sLimitation + " as upper limit.\n";
                     }
